When employee levels or careers are imported from a sheet, a filled cell whose content does not fit the target column is dropped without a word. The row still gets its normal status, so nobody learns that a date or amount is missing. Each such cell should carry its own ADO.NET column error on the source row, giving the rejected text and the expected type. This applies to inserted rows and to existing rows being updated. Existing rows that the import leaves alone get no marks. Importing a corrected row again should remove its old marks. Row statuses and imported values must not change.

Both import methods use the source table as their result report: the outcome of each row goes into its STAtus.STATUS_COL cell. That is one value per row, while the import decides cell by cell what it can take over. The report is therefore coarser than the work it describes, and the detail that gets lost is the one a user has to act on.

The loss is easy to see in the decimal case. The text goes to Convert_Decimal_From_Text, and only a true result leads to an assignment into row_new. There is no other branch, and the comment there says openly that no error is recorded for that column. The new row simply goes on without the value.

Take a source row with ID "L01" and a cell "12a5" under a Decimal column, and suppose the helper returns false for that text, as it probably does. Today the target column keeps whatever AddNew gave it, the row gets its success status, and nothing on the source row points at the cell. With the change the target and the status come out the same, but GetColumnError for that column returns "'12a5' cannot be read as Decimal; this cell was not imported."

I want the report to live on the source row, because that is where callers already look for results. ADO.NET has a place for exactly this: a DataRow carries an error text per column, set with SetColumnError and read with GetColumnError or HasErrors. It needs no extra column in dtsource, so the shape of the table stays as it is, and it does not touch the cell values or the RowState.

The other obvious place is the status cell itself, by appending the names of the lost columns or by introducing another status value. I decide against both. Code elsewhere probably compares that cell with the existing constants, and a longer or different text could break such a comparison. The row has in fact been imported, too, so its status is not wrong; it is only incomplete.

I also do not want to hang an else on every conversion. The same type chain serves inserts and updates in two methods, and one message repeated through all of that would soon drift apart. A single check per row, made right after Rows.Find and before the insert or update begins, covers both paths with one call in each method.

The price is that a cell is converted twice, once for the check and once for the import. These are short texts in lookup tables, so I accept that. What matters is that both conversions give the same answer, so the check calls the same Import_Excel_Base helpers and hands them the untrimmed cell text, just as the decimal branch does today. Trimming serves only to decide whether a cell is blank and to make the message readable.

The call depends on what is going to happen to the row. An unknown ID is always inserted, so its cells are always checked. A known ID is updated only when ai_add_new is true; when it is false, nothing from the row is imported, and a mark on one bad cell would wrongly suggest that the other cells went in. Hence the condition that condition is null or ai_add_new is set.

Some target columns have a type the import has no conversion for, Boolean for instance. A cell "True" under such a column is lost just as surely as a malformed number, so the type check ends in false for anything outside the five handled types. That cell then gets "'True' cannot be read as Boolean; this cell was not imported." String columns always pass, since their text is taken over as it is.

Blank cells are not errors. Skipping them is deliberate, and an optional column left empty must not light up in the report. A cell of "   " trims to length 0 and takes the same path as a convertible one, which sets an empty error text.

That empty text does real work. The uses I know of include a form that creates the importer, and a user may well correct a cell and run the same table again. If the check only ever set errors, the corrected cell would still carry the old complaint. Passing an empty string to SetColumnError clears the mark. It also clears an error some other code put on the same column, which I consider right for columns this import has just judged; source columns with no counterpart in the target are not touched. A row that is not imported on the second run keeps its earlier marks.

Callers will notice one thing: HasErrors on a source row can now be true after an import that returned true. A WinForms grid bound to the table may show an error icon in the cell, which is welcome here, though whether the import form does so still has to be checked. The marks are set before UpdateData runs, so they are present even if that call throws. The errors sit on the source rows, while the rows being saved belong to obj.DataTable.

Several comments have to follow. The one in the decimal branch that denies any recorded error becomes false, and so does the closing remark in the career method that per-row results exist only in the status column, at least if one reads it as the whole report. The file header and both method summaries describe what dtsource carries afterwards, so they should mention the cell marks as well.

A test should import an unknown ID with one bad decimal and one good one, and check the success status, the stored good value, and an error on the bad column only. A second run with the cell corrected should leave that column's error empty. For a known ID with a bad cell, ai_add_new false should give no mark and true should give one, even if no cell differs and the status stays unwritten. A blank cell and an unsupported type complete the set, and the same cases belong to careers as well as levels.

@@ -5,8 +5,10 @@
  * the source rows: a blank or missing ID marks the row as an error, an unknown ID creates a new
  * target row from the matching non-blank cells, and a known ID has its differing cells updated
  * only when ai_add_new is true. The outcome for each source row is written back into its
- * STAtus.STATUS_COL cell, so the source table doubles as the result report. All changes go through
- * a single UpdateData call after every row has been visited.
+ * STAtus.STATUS_COL cell, so the source table doubles as the result report. A filled cell that the
+ * import cannot convert is marked with a column error on its source row, because the row status
+ * alone does not show the loss. All changes to the target go through a single UpdateData call
+ * after every row has been visited.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,9 @@
         /// STAtus.STATUS_COL column, because each processed row gets its status written there and
         /// the DataRow string indexer throws ArgumentException for an unknown column. ai_add_new
         /// has no effect on inserts, since unknown IDs are always inserted; the flag only decides
-        /// whether rows whose ID already exists are updated.
+        /// whether rows whose ID already exists are updated. Filled cells of an inserted or updated
+        /// row that cannot be converted to the target column type get a column error in dtsource,
+        /// which callers can read with DataRow.GetColumnError; the row status is not affected.
         /// </summary>
         private bool Import_Dm_Employee_Level(System.Data.DataTable dtsource,bool ai_add_new)
         {
@@ -66,6 +70,13 @@
                                     // returns null when nothing matches; otherwise it returns the
                                     // existing target row, which the update branch edits in place.
                                     var condition = obj.DataTable.Rows.Find(new object[] { dr[ColumnKeyPrimary].ToString().Trim() });
+                                    // Cells are checked only when the row is going to be
+                                    // imported. An existing ID without ai_add_new is left alone,
+                                    // so marking single cells of it would be misleading.
+                                    if (condition == null || ai_add_new)
+                                    {
+                                        Mark_Cells_Not_Imported(dr, obj.DataTable);
+                                    }
                                     if (condition== null)
                                     {
                                         // The new row is filled only from source columns whose
@@ -122,8 +133,9 @@
                                                                 {
                                                                     decimal ln_temp;
                                                                     // A cell that fails numeric conversion is dropped in
-                                                                    // the same way, with no error recorded for that
-                                                                    // column.
+                                                                    // the same way. The row still gets its success
+                                                                    // status; only the column error that was set by
+                                                                    // Mark_Cells_Not_Imported shows the loss.
                                                                     if (GARRERIA.HRMBusiness.HR.Import_Excel_Base.Convert_Decimal_From_Text(dr[dc.ColumnName].ToString(), out ln_temp))
                                                                     {
                                                                         row_new[dc.ColumnName] = ln_temp;
@@ -310,7 +322,8 @@
         /// <summary>
         /// Imports careers keyed by Hr_Career_ID into Dm_Hr_Career. It uses the same steps, status
         /// values and ai_add_new rule as Import_Dm_Employee_Level, and has the same requirement
-        /// that dtsource carry the status column.
+        /// that dtsource carry the status column. Cells that cannot be converted are marked with a
+        /// column error in dtsource in the same way.
         /// </summary>
         private bool Import_Dm_Hr_Career(System.Data.DataTable dtsource, bool ai_add_new)
         {
@@ -349,6 +362,12 @@
                                     // The lookup uses the trimmed ID, so " C7 " in the sheet
                                     // matches a stored "C7".
                                     var condition = obj.DataTable.Rows.Find(new object[] { dr[ColumnKeyPrimary].ToString().Trim() });
+                                    // As for employee levels, only a career that is about to be
+                                    // inserted or updated has its cells checked.
+                                    if (condition == null || ai_add_new)
+                                    {
+                                        Mark_Cells_Not_Imported(dr, obj.DataTable);
+                                    }
                                     if (condition == null)
                                     {
                                         // When the ID is unknown, a new career row is always
@@ -562,9 +581,71 @@
             obj.UpdateData();
 
             // The method returns true whenever UpdateData returns normally; per-row results exist
-            // only in the status column of dtsource.
+            // only in the status column of dtsource, and per-cell results only in its column
+            // errors.
             return true;
         }
+        /// <summary>
+        /// Sets a column error on the source row for every filled cell that the import cannot take
+        /// over into the target column of the same name. Source columns that the target does not
+        /// have are not touched. Neither the cell values nor the status column are changed.
+        /// </summary>
+        private void Mark_Cells_Not_Imported(System.Data.DataRow dr, System.Data.DataTable dttarget)
+        {
+            foreach (System.Data.DataColumn dc in dttarget.Columns)
+            {
+                if (dr.Table.Columns.Contains(dc.ColumnName))
+                {
+                    // DBNull gives an empty string here, so it counts as a blank cell.
+                    string ls_value = dr[dc.ColumnName].ToString();
+                    if (ls_value.Trim().Length == 0 || Can_Convert_Cell(ls_value, dc.DataType))
+                    {
+                        // An empty text removes the mark of an earlier import, so a cell that has
+                        // been corrected or emptied since then is no longer reported.
+                        dr.SetColumnError(dc.ColumnName, "");
+                    }
+                    else
+                    {
+                        dr.SetColumnError(dc.ColumnName, "'" + ls_value.Trim() + "' cannot be read as " + dc.DataType.Name + "; this cell was not imported.");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the import can turn the cell text into a value of the target column type.
+        /// It uses the same helpers as the import methods and has to handle the same types. The
+        /// text is passed on untrimmed, as it is there, so that both get the same answer.
+        /// </summary>
+        private static bool Can_Convert_Cell(string ls_value, System.Type column_type)
+        {
+            if (System.Type.GetType("System.String").Equals(column_type))
+            {
+                return true;
+            }
+            else if (System.Type.GetType("System.DateTime").Equals(column_type))
+            {
+                System.DateTime ln_temp;
+                return GARRERIA.HRMBusiness.HR.Import_Excel_Base.Convert_Datetime_Form_Text(ls_value, '/', out ln_temp);
+            }
+            else if (System.Type.GetType("System.Decimal").Equals(column_type))
+            {
+                decimal ln_temp;
+                return GARRERIA.HRMBusiness.HR.Import_Excel_Base.Convert_Decimal_From_Text(ls_value, out ln_temp);
+            }
+            else if (System.Type.GetType("System.Int32").Equals(column_type))
+            {
+                int ln_temp;
+                return GARRERIA.HRMBusiness.HR.Import_Excel_Base.Convert_Int_From_Text(ls_value, out ln_temp);
+            }
+            else if (System.Type.GetType("System.Int16").Equals(column_type))
+            {
+                Int16 ln_temp;
+                return GARRERIA.HRMBusiness.HR.Import_Excel_Base.Convert_Int16_From_Text(ls_value, out ln_temp);
+            }
+            // Target columns of any other type are never filled from the sheet, so a value for
+            // them is lost as well.
+            return false;
+        }
 
     }
 }
